A preset can currently be renamed to nothing. If the user clears the name while renaming and then clicks another row, moves the focus away or confirms, the blank text is submitted as the new name, and a preset without a readable name is hard to find again. A name that is empty or only white space should never be submitted. Confirm should be unavailable while the name is blank. Leaving the field in that state should count as cancelling the rename, so the previous name comes back. Renames with real text must work as they do today.

ConfirmEdit has a single condition today: if IsTextEditable is true, it switches that flag off and raises eRename. It never looks at Header. Whatever the text box holds at that moment counts as the new name, including an empty string or a few spaces. The class comment names three ways a rename gets confirmed: lost keyboard focus, a user-driven selection change, and the confirm command. Two of those happen without any deliberate confirmation, so clearing the text and clicking elsewhere is enough to submit a blank name.

The receiving side may reject blank names, but I can't rely on that, and this class is the better place for the rule. It owns the edit cycle and it holds the saved header, which StartEdit stores in _headerInputCache. By the time eRename is raised, IsTextEditable is already false, so a later rejection could not simply return the row to its previous text through the normal abort path.

For a blank name I want the result the user gets from cancelling. AbortEdit restores the saved header and raises eRenameAbort, so listeners already have a command for this outcome and I don't need a new one. Returning silently from ConfirmEdit would be worse: the row would stay in edit mode after losing focus. The preset editor also keeps its add button disabled while any item is text-editable, so a stuck edit would block adding presets as well. Ending the edit without raising anything would leave listeners believing that a rename is still running.

The order inside ConfirmEdit matters. The present code clears IsTextEditable before raising the event, to avoid triggering twice. AbortEdit depends on the same flag, so the blank check has to come before the flag is cleared. Otherwise the abort would do nothing, and the row would keep its blank text with no event raised. I put the check first inside the existing condition and return straight after the abort, so exactly one of eRename and eRenameAbort comes out of each finished edit.

The confirm command should reflect the same rule. OnCanConfirmCommandExecute returns only IsTextEditable now, so confirm is offered for an empty field. I add the name check there and leave cancel tied to IsTextEditable alone, because a user who has cleared the text still needs a way out. How quickly a button follows the typing depends on how the inherited commands refresh their state, which still has to be checked. If the refresh lags and confirm runs on a blank name anyway, ConfirmEdit falls back to the abort, so nothing blank is submitted.

Take a preset called "Preset A" whose text is cleared to "" before the user clicks another row. Under the present lines, ConfirmEdit raises eRename with Header equal to "", and eSelect follows. Under the new lines, Header goes back to "Preset A", eRenameAbort is raised, and then eSelect follows as before. With "   " the result is the same, because I test with string.IsNullOrWhiteSpace. With "Preset B", both versions clear the flag and raise eRename with that text.

I deliberately leave two neighbouring cases alone. A name with spaces around real text, such as " Preset B ", is submitted exactly as typed, since trimming would alter names that are accepted today. Confirming an unchanged name still raises eRename, because a freshly created preset may well be confirmed with its suggested name, and treating that as a cancel could have unwanted effects elsewhere.

Tests should pin down the blank cases through both focus loss and selection change: the old header returns, eRenameAbort comes once, and eRename does not come at all. They should also check that confirm is unavailable for "" and "   " while cancel stays available, and that real text still raises a single eRename. The comments that describe focus loss and selection as always confirming need to mention the blank case too, or they would become misleading.

@@ -4,8 +4,9 @@
  * inline rename cycle. StartEdit turns on text editing and saves the current header. ConfirmEdit
  * raises eRename, while AbortEdit restores the saved header and raises eRenameAbort. A rename is
  * confirmed when keyboard focus is lost, when a user-driven selection change happens, or through
- * the confirm command. Incoming updates merge only the fields that are set, and they can start or
- * abort a rename.
+ * the confirm command. A blank name is never submitted: the confirm command is unavailable for it,
+ * and the other two ways abort the rename instead. Incoming updates merge only the fields that are
+ * set, and they can start or abort a rename.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,8 @@
         /// </summary>
         private string _headerInputCache;
         /// <summary>
-        /// Defaults to false. The change callback confirms a pending rename when focus goes away.
+        /// Defaults to false. The change callback confirms a pending rename when focus goes away,
+        /// or aborts it if the name is blank.
         /// </summary>
         public static readonly DependencyProperty IsKeyboardFocusedProperty =
             DependencyProperty.Register("IsKeyboardFocused", typeof(bool), typeof(SiCPresetEditorItemViewModel), new FrameworkPropertyMetadata(false, IsKeyboardFocusedPropertyChanged));
@@ -156,10 +158,29 @@
                 _headerInputCache = Header;
             }
         }
+        /// <summary>
+        /// True if the header text holds at least one character that is not white space. Only such
+        /// a name can be submitted by a rename.
+        /// </summary>
+        private bool HasHeaderInput
+        {
+            get { return !string.IsNullOrWhiteSpace(Header); }
+        }
+        /// <summary>
+        /// Ends the current edit. A usable name raises eRename, and a blank one is handled like a
+        /// cancel, so the saved header comes back and eRenameAbort is raised.
+        /// </summary>
         private void ConfirmEdit()
         {
             if (IsTextEditable == true)
             {
+                if (HasHeaderInput == false)
+                {
+                    // AbortEdit only acts while IsTextEditable is set, so it has to run before the
+                    // flag is cleared below.
+                    AbortEdit();
+                    return;
+                }
                 IsTextEditable = false;//Do it this way to avoid trigger SiCMasterDetailActionTriggered twice.
                 RaiseMasterDetailActionTriggered(SiEPresetCommand.eRename);
             }
@@ -275,8 +296,8 @@
         protected override void OnIsSelectedChanged(EventArgs e)
         {
             base.OnIsSelectedChanged(e);
-            // Only selection changes outside a model update count as user actions. They confirm
-            // any pending rename first and then raise eSelect.
+            // Only selection changes outside a model update count as user actions. They finish
+            // any pending rename first (a blank name aborts it) and then raise eSelect.
             if (IsUpdating == false)
             {
                 if (IsTextEditable == true)
@@ -331,8 +352,10 @@
         }
         protected override bool OnCanConfirmCommandExecute()
         {
-            // Confirm and cancel are available only while the header text is being edited.
-            return (IsTextEditable);
+            // Confirm and cancel are available only while the header text is being edited. Confirm
+            // also needs a name that is not blank, while cancel stays available so that a cleared
+            // name can always be discarded.
+            return (IsTextEditable && HasHeaderInput);
         }
         protected override bool OnCanCancelCommandExecute()
         {
